The particle engine keeps no track of what it is handed. Starting it leaves it marked as not started, particles and generators passed to it are never kept, and clearing leaves old entries in place. Registration should work and cope with awkward calls: anything handed over before the engine has started is ignored, as is a null, and the same particle or generator handed over twice is held only once. Clearing should empty both collections and leave the engine started, so the next scene can register straight away. Otherwise scenes share stale or doubled entries.

The engine is static, so its two lists, `particles` and `generators`, outlive any single scene. That makes the rules for getting into and out of those lists the important part of this class. Today there are no such rules. `init_engine()` has an empty body, so `initialized` keeps its starting value of false even after the game has started the engine. `add_particle` and `add_generator` take their argument and do nothing with it, and `clear()` returns without touching either list.

The comment on `initialized` already describes the intended order: the flag tracks whether `init_engine()` has run, and a generator only registers after that. The field is private, though, so a generator's constructor cannot read it directly. The check has to live inside the engine, at the moment something is handed over. That settles where the early-call case belongs, and it makes sense for particles to follow the same rule, since both go into lists with the same lifetime.

For a call that comes too early I considered three answers: throw, hold the item until the engine starts, or ignore it. Throwing would turn a call that is silent today into a crash, possibly in the middle of building a scene. Holding it would mean a waiting list with its own clearing rules, and it would contradict the comment, which says registration happens only after initialization. Ignoring it matches both the comment and the current quiet behaviour, so I go with that. A null gets the same treatment, because an empty slot in either list would only cause trouble for whoever walks it later.

Repeats are the other awkward case. The description of `add_generator` says registration is what lets the engine's update drive a generator, so a generator listed twice would be due to be driven twice in a frame. The same goes for a particle. I compare by reference and not with `List.Contains`, because `Contains` follows whatever equality the element type defines, and two separate particles that happen to look alike must both be kept. The search starts at the newest entry, so an immediate repeat is found on the first comparison. A genuinely new item still costs a pass over the whole list, which I accept at the sizes a particle list probably reaches. A parallel set would be faster, but both lists are internal fields that other code can change directly, and the set could then drift out of step.

Since particles and generators need exactly the same three checks, I put them in one small private generic method and let both public entry points pass their own list. Writing the checks out twice would invite the two copies to diverge. The signatures of `add_particle` and `add_generator` stay as they are, so existing calls compile unchanged.

Take a particle p that is handed over once before `init_engine()` and twice after it, starting from an empty list. Under the present lines the list still holds 0 entries at the end, because none of the calls does anything. Under the new lines the first call is ignored since `initialized` is false, the second one adds p, and the third finds p already there, so the list holds 1 entry. Or take a `generators` list that already has 3 entries when `clear()` is called: today it still has 3 afterwards, and with the new body it has 0.

`clear()` needs one deliberate choice, namely whether it also resets `initialized`. I leave the flag alone. `init_engine()` is documented as a call for the start of the game, so a scene that clears the engine on its way out would otherwise leave the following scene unable to register anything. Calling `clear()` twice, or before the engine has started, is harmless, and so is a repeated `init_engine()`, which sets the same flag again and keeps the entries. I also state in the comment that clearing only lets go of the sprites. Whether they are disposed by their owners still has to be checked, and it is not something this method should start doing unannounced.

The visible consequence is that the two lists now fill up through the engine's own calls, so any code that reads them will start to see entries. Code that loops over a list while something calls `clear()` would run into the usual modified-collection exception, which is worth a check. I leave the `remove_generator` overloads out of this, since matching by attached sprite is a separate question; a registered generator is held until `clear()`, and the comments say so.

A test should pin down the early call, the null, the repeat and two distinct items both being kept, for each list. It should also check that `clear()` empties both lists and that a registration right afterwards succeeds without another `init_engine()`. Because the state is static, each test has to begin with `clear()`, and the early-call case has to run before anything has started the engine.

@@ -16,11 +16,14 @@
         /// called.
         /// </summary>
         internal static System.Collections.Generic.List<Particle_Sprite> particles = new System.Collections.Generic.List<Particle_Sprite>();
+        /// <summary>
+        /// Shared in the same way as the particles. Each generator is registered at most once.
+        /// </summary>
         internal static List<Particle_Generator_Base> generators = new List<Particle_Generator_Base>();
         internal static Spriteset_Map spriteset;
         /// <summary>
-        /// Tracks whether init_engine() has run. The generator constructor only registers with the
-        /// engine after initialization.
+        /// Tracks whether init_engine() has run. Particles and generators are only registered with
+        /// the engine after initialization. clear() does not reset this.
         /// </summary>
         private static bool initialized = false;
         #endregion
@@ -33,9 +36,11 @@
 
         /// <summary>
         /// Function to Initialize the particle engine.  Must be called at start of the game.
+        /// Calling it again keeps everything that is already registered.
         /// </summary>
         public static void init_engine()
         {
+            initialized = true;
         }
 
         /// <summary>
@@ -53,26 +58,56 @@
         }
 
         /// <summary>
-        /// Function to add particles to the particle array.
+        /// Function to add particles to the particle array. Ignored before init_engine() has run
+        /// and for a particle that is already in the array.
         /// </summary>
         /// <param name="p">The Particle_Emitter to add to the array.</param>
         internal static void add_particle(Particle_Sprite p)
         {
+            register(particles, p);
         }
 
         /// <summary>
         /// This function must be called before the engine can be removed.
+        /// It only lets go of the particles and generators, it does not dispose them. The engine
+        /// stays initialized, so the next scene can register its own right away.
         /// </summary>
         public static void clear()
         {
+            particles.Clear();
+            generators.Clear();
         }
 
         /// <summary>
-        /// Registers a generator so the engine's update drives it.
+        /// Registers a generator so the engine's update drives it. Ignored before init_engine()
+        /// has run and for a generator that is already registered. The generator is held until
+        /// clear() is called.
         /// </summary>
         internal static void add_generator(Particle_Generator_Base p)
         {
+            register(generators, p);
         }
+
+        /// <summary>
+        /// Adds an item to one of the engine's lists, unless the engine has not been initialized,
+        /// the item is null or the list already holds it.
+        /// </summary>
+        private static void register<T>(List<T> list, T item) where T : class
+        {
+            if (!initialized || item == null)
+                return;
+
+            // Compare by reference, two particles that look alike are still two particles.
+            // Start at the newest entry, that is where a repeated call finds its item.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                    return;
+            }
+
+            list.Add(item);
+        }
+
         /// <summary>
         /// Overloads that look up generators by the sprite they are attached to. The second also
         /// matches on a tag.
